On the payment application list, choosing to filter by a date range does nothing useful: the begin and end date boxes start disabled and stay that way, so no dates can be entered. They should accept input while the date range option is selected. Going back to the whole-time option should disable both boxes again and empty them, so that no stale dates sit beside that choice.

The form offers a choice between the whole time and a date range, but the choice has no effect on the two date editors. The field comment says both start disabled with a null value, and the header comment says the only handlers wired are Load and the Set click. The Load handler is empty, so nothing reacts when UOSTimeManner changes. The setup of that option set ends at its Text with no event attached, which is the cause: the range option can be picked, but UDTEBeginDate and UDTEEndDate never open up for it.

I react to the option set's ValueChanged event and derive the state of both editors from its current value. Simply starting the editors enabled would be shorter, but then dates could be typed while the whole time is selected, and the form would show two contradictory filters at once. Doing the work in the Load handler would not help either, because it runs before the user has chosen anything. I attach the event after the option set's other properties, where designer-managed wiring normally sits. Both editors are already constructed when the form starts up, so an early notification would find them present.

I compare the value with "Span", the data value of the range option, rather than with a position in the list, so reordering the options would not silently swap the behaviour. Putting the literal on the left of Equals also covers a null value: if no option is checked, the comparison is false and the form treats that as the whole time. When the range is left, I set both editors to null, which matches their starting state. The cost is that someone who switches away and back has to enter the dates again. I prefer that to greyed-out dates that look as though they still apply.

Take a user who picks the range on a fresh form. At present the value becomes "Span" and both editors remain disabled and empty. With the handler, both become enabled and still empty, ready for input. If the user then enters 1 March and 31 March and returns to "All", both editors become disabled and their values go back to null. Today that second step cannot even be reached, since no dates can be entered in the first place.

The header comment has to mention the extra handler, and the field comment should say how the editors leave their initial state. A test should pin down the starting state, the switch to "Span", and the return to "All" after dates have been entered, checking Enabled and Value on both editors each time. I leave the order of the two dates unchecked, and running the query itself remains separate work, because this change only makes the range possible to enter.

@@ -1,8 +1,8 @@
 /*
  * Builds a Windows Forms screen for a payment application list, with a status filter, a
  * whole-time-or-date-range selector, four action buttons and a read-only grid of fund records.
- * InitializeComponent creates and lays out every control and wires the Load and Set click
- * handlers.
+ * InitializeComponent creates and lays out every control and wires the Load, Set click and
+ * time selector handlers.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,8 @@
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSBalanceDirection;
 		private System.Windows.Forms.GroupBox groupBox8;
 		/// <summary>
-		/// Both date editors start disabled with a null value.
+		/// Both date editors start disabled with a null value. They are enabled only while the
+		/// time selector is set to a date range.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEEndDate;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEBeginDate;
@@ -273,6 +274,7 @@
 			this.UOSTimeManner.Size = new System.Drawing.Size(172, 24);
 			this.UOSTimeManner.TabIndex = 1;
 			this.UOSTimeManner.Text = "全部时间";
+			this.UOSTimeManner.ValueChanged += new System.EventHandler(this.UOSTimeManner_ValueChanged);
 			// 
 			// groupBox9
 			// 
@@ -588,6 +590,25 @@
 		
 
 		#region 自定义事件
+		/// <summary>
+		/// Opens both date editors while the date range option is chosen. Going back to the whole
+		/// time disables and empties them, which is the state the form starts in.
+		/// </summary>
+		private void UOSTimeManner_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The value is null when no option is checked; that counts as the whole time.
+			bool isSpan = "Span".Equals(this.UOSTimeManner.Value);
+
+			this.UDTEBeginDate.Enabled = isSpan;
+			this.UDTEEndDate.Enabled = isSpan;
+
+			if( !isSpan )
+			{
+				this.UDTEBeginDate.Value = null;
+				this.UDTEEndDate.Value = null;
+			}
+		}
+
 		private void frmPayApplyDetail_Load(object sender, System.EventArgs e)
 		{
 
